Choosing the elevation source for a catchment's outflow element is harder to read than it should be. The switch on element type also holds the full working for ponds and outfalls, unboxes the same outflow id in every case that needs it, and shares a local variable that only the outfall case uses. Simplify it so that each element type's source can be seen at a glance and the repeated conversion is gone. Every outflow type must still give exactly the elevation it gives today, and nothing should change for derived classes.

The switch has one job, which is to map the type of the outflow element to a source of elevation. Today it does more than that. The pond case builds a `GeometryPolygon3DPond` and asks it for an elevation, and the outfall case wraps the id in an `OutletElevationPair`, picks one of two ids and then reads a field. Only the outlet structure and the default are single returns. To learn that there are four outcomes, a reader has to go through the working of two of them.

The repetition comes from `objResult` staying an `object` all the way through. The cast `(int)objResult` stands in the switch expression, in the pond return, in the `OutletElevationPair` construction and in the default return. That makes four conversions of one value that does not change in between. Each is harmless alone, but together they hide the fact that all cases start from the same id. Converting once, at the top of the branch, gives that id a name, `outflowNodeId`, and the rest can use it.

The declaration `int nodeId;` is the other awkward piece. It sits ahead of the switch as if every case needed it, yet only the outfall case assigns or reads it. The locals `gp3dPond` and `otlt` have a related problem: in C# a switch block is one declaration space, so both names are in scope for the cases after them. Nothing goes wrong because of this now, but it does mean the cases are not as separate as they look. Moving the working into methods gives each local exactly the scope it needs.

So I put the two longer rules into private methods, `GetOutflowPondElevation` and `GetOutflowOutfallElevation`, each taking an `int` id and returning the elevation. Every case then becomes a single return. For the outfall I considered a method that only resolves the node id and leaves the field read in the switch. I prefer returning the elevation, because then both methods have the same shape and the pipe-or-reference choice sits next to the read that depends on it. That choice also shrinks to one conditional expression, since both branches only assign `nodeId`.

I leave two things alone on purpose. The `else` after `return (0.0)` could go, but that would shift the indentation of the whole switch and make the real change harder to review. The pond transformation is still built afresh on each call, as the existing comment admits. Keeping one instance would be a change in lifetime rather than a simplification, and I would first have to check whether that class holds state. The comment therefore moves along with the construction, reworded because it no longer sits inside a case.

Take an outfall whose outflow id is 120, and suppose the pair reports that it is a pipe sub-element with `PipeId` 45. The present lines set `nodeId` to 45 and return the ground elevation at 45. The new method gets 120 as `outfallId`, builds the same pair, picks 45 and reads the same field at 45. If `IsPipeSubElement` is false and `ReferenceID` is 120, both versions read at 120. Assuming the stored ground elevation there is 35.2, the answer is 35.2 before and after.

The simpler types work out the same way. An outflow id of 77 that belongs to an outlet structure gives 0.0 under the present lines and 0.0 under the new ones, because I do not touch that return. An id of 30 that is of none of the three named types reaches the default, which reads the ground elevation at 30 in both versions. For a pond the same three constructor arguments are passed and `GetPondElevation` receives the same id.

The order of work matters a little at the edges. The conversion now happens just before the element type is looked up, where the first cast already takes place today, so a value that is not an `int` still fails with an invalid cast before any case is chosen. Derived classes matter as well: `GeometryPolygon3DLID` overrides `GetElevation` and calls the base version with a context built from the parent catchment's id. Both new methods are private and the override itself keeps its signature, so that call compiles and behaves as before.

A test should pin the mapping rather than the new methods. It needs one catchment for each outflow kind: a pond, an outlet structure, an outfall that resolves to a pipe, an outfall that resolves to its reference id, and an ordinary node. The two outfall cases deserve the most care, with different ground elevations at the two candidate ids, because swapping the arms of the conditional is the one mistake here that would compile cleanly and still return a believable number.

@@ -40,6 +40,32 @@
 
 		#region Utilities
 		///<summary>
+		///Gets the elevation of the pond a catchment drains to.
+		///</summary>
+		///<param name="pondId">Element id of the pond</param>
+		///<returns>The elevation given by the pond transformation's own rule</returns>
+		private double GetOutflowPondElevation(int pondId)
+		{
+			// A new pond transformation, with all its field lookups, is built on every call. It is
+			// used only for its pond elevation rule.
+			GeometryPolygon3DPond gp3dPond = new GeometryPolygon3DPond(m_field, m_fieldAttributes, m_importer);
+			return gp3dPond.GetPondElevation(pondId);
+		}
+
+		///<summary>
+		///Gets the ground elevation for the outfall a catchment drains to.
+		///</summary>
+		///<param name="outfallId">Outflow id, which can name a pipe sub-element</param>
+		///<returns>Ground elevation at the pipe id or at the reference id</returns>
+		private double GetOutflowOutfallElevation(int outfallId)
+		{
+			// If the id names a pipe sub-element, the pipe id is used, otherwise its reference id.
+			OutletElevationPair otlt = new OutletElevationPair(outfallId);
+			int nodeId = otlt.IsPipeSubElement ? otlt.PipeId : otlt.ReferenceID;
+			return (m_groundElevationField.GetDoubleValue(nodeId));
+		}
+
+		///<summary>
 		///<see cref="IModelPlugIn.GeometryPolygon3DCatchment"/>
 		///</summary>
 		///<param name="context"><see cref="Syrofen.Domain.DataExchange.IModelPlugIn.DataTransformationContext"/></param>
@@ -52,31 +78,19 @@
 				return (0.0);
 			else
 			{
-				int nodeId;
-				switch ((DomainElementTypeEnum)m_importer.DomainDataSet.DomainElementTypeID((int)objResult))
+				int outflowNodeId = (int)objResult;
+				switch ((DomainElementTypeEnum)m_importer.DomainDataSet.DomainElementTypeID(outflowNodeId))
 				{
 					case DomainElementTypeEnum.Pond:
-						// A new pond transformation, with all its field lookups, is built on every
-						// call that reaches this case. It is used only for its pond elevation
-						// rule.
-						GeometryPolygon3DPond gp3dPond = new GeometryPolygon3DPond(m_field, m_fieldAttributes, m_importer);
-						return gp3dPond.GetPondElevation((int)objResult);
+						return(GetOutflowPondElevation(outflowNodeId));
 					case DomainElementTypeEnum.OutletStructure:
 						return(0.0);
                     case DomainElementTypeEnum.Outfall:
-						// For an outfall, the id is wrapped in an OutletElevationPair. If it names
-						// a pipe sub-element, the pipe id is used, otherwise its reference id, and
-						// that id's ground elevation is returned.
-						OutletElevationPair otlt = new OutletElevationPair((int)objResult);
-						if (otlt.IsPipeSubElement)
-							nodeId = otlt.PipeId;
-						else
-							nodeId = otlt.ReferenceID;
-						return (m_groundElevationField.GetDoubleValue(nodeId));
+						return(GetOutflowOutfallElevation(outflowNodeId));
 					default:
 						// Every other element type reads the ground elevation directly at the
 						// outflow id.
-						return(m_groundElevationField.GetDoubleValue((int)objResult));
+						return(m_groundElevationField.GetDoubleValue(outflowNodeId));
 				}
 			}
 		}
